The About dialog shows the product title and version, but there is no easy way to get that text out of it. The labels cannot be selected, so anyone filing a bug report or asking for support has to retype the version by hand. Add a button to the dialog that copies the shown title and version to the clipboard. OK must keep working exactly as it does now.

Today the constructor fills three things from two GeometryUtil values. The caption and `lblTitle` get `LabelThird`, and `lblVersion` gets `LabelFirst`. The only interactive control is `btnOK`, which closes the form and is also the `AcceptButton`. Both labels are plain `Label` controls, so their text cannot be selected or copied. The only way to pass the version on is to read it and retype it, which invites mistakes in exactly the string that matters most when reporting a problem.

I want a second button, "Copy", next to OK. It puts the title and the version on the clipboard as two lines. I read the text from `lblTitle.Text` and `lblVersion.Text` rather than going back to GeometryUtil. That way the copied text is exactly what the user sees, and it stays correct if the constructor ever fills the labels differently. Making the labels selectable, for example by swapping them for read-only text boxes, would also work. But that changes the look and the control types of a fixed dialog, and the user would still have to select the text twice. A single button is less intrusive. I build the button the same way the existing `btnOK` is built inside `InitializeComponent`, and I add a matching private field and click handler, so the form keeps one consistent style.

Layout needs care because the form has a fixed border and a 284 by 101 client area. OK sits at (197, 66) with size 75 by 23. I put Copy at (116, 66) with the same size, which leaves a 6-pixel gap before OK. I give it the same bottom-right anchor so the two buttons move together if the font scaling changes the form size. Copy gets `TabIndex` 3. OK keeps 0 and stays the `AcceptButton`, so pressing Enter still closes the dialog and nothing about the current behaviour shifts.

For edge cases, `Clipboard.SetText` rejects an empty string, but the text always contains at least `Environment.NewLine`, so that cannot happen even if both labels were blank. The clipboard can be held by another process, and then `SetText` throws `ExternalException`. Copying is a convenience, so I catch that specific exception and leave the dialog open and usable rather than letting it crash the About box. I add the `System.Runtime.InteropServices` import for it. The clipboard needs an STA thread. WinForms applications normally run on one, and the form is probably shown through `Program.Helpers.RunAboutForm` on the UI thread, but that still has to be checked.

Consider a title label showing "T" and a version label showing "V". Today there is no way to copy either. With the change, pressing Copy leaves "T", a newline, then "V" on the clipboard, and the form stays open. Pressing OK still closes it. A test can construct the form in a `using` block, the way the existing tests already do. It can then check that a button with text "Copy" is present in `Controls` and that OK is still the `AcceptButton`.

@@ -3,6 +3,7 @@
  * labels into the caption and the labels, and the OK button closes the window.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace App.Drawing
 {
@@ -31,11 +32,27 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copy exactly what the labels show, title first and version second, so it can be
+            // pasted into a report without retyping.
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(lblTitle.Text + Environment.NewLine + lblVersion.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is optional, so the dialog
+                // simply stays open.
+            }
+        }
+
         private void InitializeComponent()
         {
             lblTitle = new System.Windows.Forms.Label();
             lblVersion = new System.Windows.Forms.Label();
             btnOK = new System.Windows.Forms.Button();
+            btnCopy = new System.Windows.Forms.Button();
             SuspendLayout();
             //
             // lblTitle
@@ -64,12 +81,24 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             //
+            // btnCopy
+            //
+            btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            btnCopy.Location = new System.Drawing.Point(116, 66);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(75, 23);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+            //
             // AboutBox
             //
             AcceptButton = btnOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(284, 101);
+            Controls.Add(btnCopy);
             Controls.Add(btnOK);
             Controls.Add(lblVersion);
             Controls.Add(lblTitle);
@@ -86,5 +115,6 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
     }
 }
